Derived repositories have no shared way to make several writes succeed or fail together. The query helper always opens a connection of its own, so it cannot take part in a transaction already in progress, and the helper that reads the last generated id has no means of joining one either. Repositories should be able to run a group of statements as one unit that is kept only if all of it succeeds, and to run queries and read new ids inside that unit. Existing calls must behave as they do today. This matters because related records can otherwise be stored half finished.

The query helper, SqlExecQuery, takes nothing but the SQL text. It calls CreateConnection, makes a command on the result and relies on Fill to open and close that connection, as its comment says. That is convenient for a lone read, but it means every query lives on a connection nobody else can reach. GetLastAutoId is a little more flexible, since it accepts a DbConnection, yet it makes its command with dbConn.CreateCommand() and never attaches a transaction to it.

The repositories built on this class open a connection, perform an insert and then ask for the new id on the same connection. Each such insert is probably its own unit of work. As soon as two inserts belong together, a failure in the second leaves the first in the database. A repository can call BeginTransaction itself, but then neither helper fits: one cannot see the transaction, and the other does not tell its command about it.

A concrete case shows the gap. Suppose a table holds three committed rows, and a repository has inserted a fourth inside an open transaction. Calling SqlExecQuery with a SELECT COUNT(*) on that table now goes through a separate connection, so the fourth row is not counted: the answer is 3, or the query waits on a lock, depending on how the engine isolates the two. With the transaction handed to the helper, the query runs on the same connection and the count is 4.

I want the base class to own the life of the transaction, because the order of opening, beginning, committing and disposing is easy to get subtly wrong in each repository. ExecuteInTransaction creates the connection, opens it, begins the transaction and passes it to the caller's delegate. Commit is reached only if the delegate returns. If it throws, the two using blocks dispose the transaction and then the connection, and disposing an uncommitted transaction rolls it back. I prefer that to an explicit Rollback in a catch, since a rollback that itself fails there would hide the exception the caller needs to see.

The delegate receives just the DbTransaction. Its Connection property already leads to the connection, so passing both would allow mismatched pairs. One argument also keeps me on Action<T>, which has been in the core library far longer than the multi-argument versions, so the project needs no additional assembly reference whatever framework version it targets. A delegate that produces a value, such as a new id, can assign it to a captured local.

Writes inside the unit need commands bound to both the connection and the transaction. Forgetting the second half is the classic mistake, so CreateCommand takes the transaction and sets both. The helpers use the same method, which leaves one place where the binding happens. CreateParameter needs no change, because a parameter belongs to no connection until it is added to a command.

For SqlExecQuery I let one body serve both cases rather than copy it. When the transaction is null it creates its own connection exactly as now, and the one-argument form passes null. When a transaction is given, the connection variable is null, which a using statement tolerates, and the command comes from the transaction. Fill only closes a connection it opened itself, so the shared one stays open for the statements that follow. The one-argument form stays virtual with the same signature, so any override still compiles and is still called.

GetLastAutoId keeps its DbConnection form and gains one for DbTransaction. Both hand a fresh command to ReadLastAutoId, which runs it and disposes it. If the last insert on the connection produced identity 7, the present form returns 7, and afterwards both forms return 7 in their own setting. The rule about calling it right after the insert still holds, because @@IDENTITY reports the last insert across all scopes, so a later insert into another identity table would change the answer.

A few limits deserve a comment. The delegate must not commit or roll back on its own, since the outer Commit would then act on a finished transaction. Calling ExecuteInTransaction from inside the delegate opens a second connection with an independent transaction, which may block on the first one's locks. The one-argument SqlExecQuery also remains outside the unit even when called within it. I don't try to detect any of these; saying plainly that the helpers must be given the transaction is enough.

The header comment says each call builds fresh ADO.NET objects, which stops being wholly true once helpers can share a connection, so it needs an exception. The remark about Fill opening and closing the connection likewise applies only when no transaction is passed, and I reword it to cover both cases. No stored format or connection setting is involved, and repositories that keep using the existing signatures notice nothing.

Tests should use a temporary database file and a small derived class. One should insert two rows in a unit and find both afterwards. Another should insert a row, throw, and check that the same exception arrives and the row is absent. A third should insert inside a unit, confirm that the query given the transaction counts the new row, read its id, and then run another statement to prove the connection is still open. Finally, the one-argument query and the connection-based id lookup should be pinned to their current results.

@@ -1,7 +1,8 @@
 /*
  * Gives derived repositories SQL Server Compact connections, parameters and small query helpers.
- * It holds the database file path and an SqlCe provider factory, and each call builds fresh
- * ADO.NET objects from them, so subclasses work with the generic Db types.
+ * It holds the database file path and an SqlCe provider factory and builds ADO.NET objects from
+ * them, so subclasses work with the generic Db types. Each call uses fresh objects, except that
+ * helpers given a transaction run on the connection of that transaction.
  */
 using System;
 using System.Data;
@@ -37,6 +38,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the work on one open connection inside one transaction. It commits when the work
+		/// returns; an exception undoes everything and reaches the caller. The work must not commit
+		/// or roll back itself, and must pass the transaction to the helpers it calls.
+		/// </summary>
+		protected void ExecuteInTransaction(Action<DbTransaction> work)
+		{
+			using (DbConnection dbConn = CreateConnection())
+			{
+				dbConn.Open();
+
+				// Disposing a transaction that was not committed rolls it back.
+				using (DbTransaction transaction = dbConn.BeginTransaction())
+				{
+					work(transaction);
+					transaction.Commit();
+				}
+			}
+		}
+
 		public DbParameter CreateParameter(string paramName, object paramValue)
 		{
 			// The parameter has no explicit DbType, so the provider infers the type from the
@@ -52,14 +73,28 @@
 			return null;
 		}
 
-		virtual protected DataTable SqlExecQuery(string sql)
+		/// <summary>
+		/// Creates a command on the connection of the transaction, enlisted in that transaction.
+		/// </summary>
+		protected DbCommand CreateCommand(DbTransaction transaction)
 		{
-			// Fill opens and closes the connection itself.
+			DbCommand dbCommand = transaction.Connection.CreateCommand();
+			dbCommand.Transaction = transaction;
+			return dbCommand;
+		}
+
+		/// <summary>
+		/// Runs the query inside the transaction, or on a connection of its own when it is null.
+		/// </summary>
+		protected DataTable SqlExecQuery(string sql, DbTransaction transaction)
+		{
+			// Fill opens and closes a connection of our own itself. It leaves the connection of
+			// the transaction open, because that one is open already.
 			DataTable dtbl = new DataTable();
 
-			using (DbConnection dbConn = CreateConnection())
+			using (DbConnection dbConn = transaction == null ? CreateConnection() : null)
 			{
-				using (DbCommand dbCmd = dbConn.CreateCommand())
+				using (DbCommand dbCmd = transaction == null ? dbConn.CreateCommand() : CreateCommand(transaction))
 				{
 					dbCmd.CommandText = sql;
 
@@ -77,14 +112,33 @@
 			return dtbl;
 		}
 
+		virtual protected DataTable SqlExecQuery(string sql)
+		{
+			return SqlExecQuery(sql, null);
+		}
+
 		/// <summary>
 		/// Must be called on the same open connection right after an insert. It returns 0 when the
 		/// query yields null or DBNull.
 		/// </summary>
 		protected ulong GetLastAutoId(DbConnection dbConn)
 		{
+			return ReadLastAutoId(dbConn.CreateCommand());
+		}
+
+		/// <summary>
+		/// Does the same for an insert made inside the given transaction.
+		/// </summary>
+		protected ulong GetLastAutoId(DbTransaction transaction)
+		{
+			return ReadLastAutoId(CreateCommand(transaction));
+		}
+
+		// Runs the identity query with the given new command and disposes the command.
+		private static ulong ReadLastAutoId(DbCommand dbCommand)
+		{
 			ulong lastId = 0;
-			using (DbCommand dbCommand = dbConn.CreateCommand())
+			using (dbCommand)
 			{
 				//@@IDENTITY - Identity of last insert, across all scopes.
 				//SCOPE_IDENTITY - Identity value of last insert, only in current scope.
